A client holding two sets of game data version stamps has to compare all six by hand to learn which data is out of date. Let a version message report which of its stamps differ from another's, so only the affected data needs refreshing. Serialized form must stay the same.

GameInfoVersion only carries its stamps: equip, for instance, is a long property with a plain getter and setter over _equip. Nothing in the type relates one version to another, so any code that wants to know what is stale has to read the stamps from both sides and compare them pair by pair. That knowledge belongs with the stamps, because a stamp forgotten in a comparison elsewhere means data that quietly stays old.

I add GetChangedStamps, which takes the other version and returns the names of the stamps that differ. A single yes or no would not be enough, since the point is to refresh only what moved. A flags enum would be more strictly typed, but it is one more public type to keep in step with the stamps, and the stamps already have short names a caller can use. I test for inequality rather than for a larger value, because data that is rolled back to an earlier stamp also has to be fetched again, and inequality gives the same answer from either side.

Suppose the held version has equip 300, the incoming one has 301, and the other five stamps match. Today a caller gets two longs from equip and must do the rest. With the method, the incoming version returns a list holding just "equip". If the incoming value is 299 instead, the result is the same. When all six agree the list is empty, not null. A caller with nothing stored yet can pass a fresh GameInfoVersion, so every nonzero stamp is reported. Passing null is a caller mistake and fails with a NullReferenceException.

The method carries no ProtoMember attribute, so protobuf-net has nothing new to write or read. The weak point is a future seventh stamp, which would go unreported unless it is compared too, so the class comment says so. A test should change each stamp alone and expect exactly its name, then change several and check that the names follow field order, and finally compare equal versions.

@@ -928,7 +928,8 @@
 
 	/// <summary>
 	/// Within this document it is referenced only by GameInfo.info_version, which protobuf-net
-	/// skips, so its wire form appears only when it is serialized on its own.
+	/// skips, so its wire form appears only when it is serialized on its own. A stamp added here
+	/// must also be compared in GetChangedStamps, or a change to it goes unreported.
 	/// </summary>
 	[Serializable, ProtoBuf.ProtoContract(Name="GameInfoVersion")]
 	public class GameInfoVersion : global::ProtoBuf.IExtensible
@@ -1008,6 +1009,22 @@
 		}
 
 		/// <summary>
+		/// Lists the names of the stamps whose value is not equal to the one in other, in field
+		/// order. A lower stamp counts as changed too. The list is empty when all six match.
+		/// </summary>
+		public List<string> GetChangedStamps(GameInfoVersion other)
+		{
+			List<string> changed = new List<string>();
+			if (_gbase != other._gbase) changed.Add("gbase");
+			if (_story != other._story) changed.Add("story");
+			if (_reward != other._reward) changed.Add("reward");
+			if (_config != other._config) changed.Add("config");
+			if (_sign != other._sign) changed.Add("sign");
+			if (_equip != other._equip) changed.Add("equip");
+			return changed;
+		}
+
+		/// <summary>
 		/// This message's own extension storage, created lazily through the helper in the same way
 		/// as in the other types.
 		/// </summary>
